Device-change and core-audio callbacks are global registrations, yet the wrapper keeps nothing alive. A caller that passes an inline lambda risks a crash on a later notification. The wrapper should keep the current delegate for these two registrations alive itself.

Today `CallbackForCoreAudioEventsSet` and `CallbackDeviceChangeSet` pass the delegate straight to the native setter and return the code. The only reference to the delegate is the call's argument. The comments warn that the caller must hold it, but nothing enforces that. These two registrations have no recorder index, so they are one process-wide slot. A caller who registers with a lambda inline will work until the next garbage collection. The next device or core-audio notification after that runs through a dead thunk.

I only take on these two index-less setters. Holding delegates for the per-recorder setters would need a table keyed by recorder and would touch every per-recorder setter in the file. The global ones need a single slot each, which matches how the native side treats them. The fields must be static, not instance fields. The program creates `DJx64` in more than one place, once in the about box and once in the recorder API object, and all of those instances share one native slot. With instance fields, a discarded instance would take the live delegate down with it. I store the delegate before the native call so it is already reachable if the library fires during registration. I don't gate on the return code, because nothing here says which `Int16` value means success.

The Ptr forms replace the same native slot with a raw address, so they release the held delegate. Otherwise a stale delegate would be kept reachable indefinitely. The Ptr documentation already says those forms keep nothing alive, and that stays true. Passing null to the delegate setter clears the field along with the registration. The comments that tell callers to hold the delegate themselves become false, so I rewrite them to describe the new guarantee.

Take `CallbackDeviceChangeSet(d => ...)` followed by a collection. Now the thunk is gone when the next device change arrives. Afterwards `s_deviceChangeCallback` still references the lambda, and the callback runs. A test should register an inline delegate, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then check that the field still holds it. After a `CallbackDeviceChangeSetPtr` call, the field should be null.

@@ -318,18 +318,26 @@
 		}
 
 
+		// The index-less native slots are shared by every wrapper instance, so the delegates that
+		// keep them valid are held in static fields until the registration is replaced.
+		private static AudioSoundRecorderApi.CallbackForCoreAudioEvents s_coreAudioEventsCallback;
+		private static AudioSoundRecorderApi.CallbackDeviceChange s_deviceChangeCallback;
+
 		/// <summary>
 		/// This setter takes no recorder index. Registering again goes to the same native entry
-		/// point with nothing to separate the two calls, so keep the delegate from each
-		/// registration alive until it has been replaced.
+		/// point with nothing to separate the two calls. The wrapper holds the delegate from the
+		/// latest registration until it is replaced, so a lambda may be passed inline.
 		/// </summary>
 		public Int16 CallbackForCoreAudioEventsSet(AudioSoundRecorderApi.CallbackForCoreAudioEvents function)
 		{
+			s_coreAudioEventsCallback = function;
 			return djCallbackForCoreAudioEventsSet(function);
 		}
 
 		public Int16 CallbackForCoreAudioEventsSetPtr(Int64 function)
 		{
+			// The raw address replaces the native registration, so the held delegate is released.
+			s_coreAudioEventsCallback = null;
 			return djCallbackForCoreAudioEventsSetPtr(function);
 		}
 
@@ -357,16 +365,20 @@
 
 
 		/// <summary>
-		/// Like the core audio setter, this call has no recorder index. The delegate must outlive
-		/// every recorder that might trigger a device change notification.
+		/// Like the core audio setter, this call has no recorder index. The wrapper holds the
+		/// delegate until the registration is replaced, so it outlives every recorder that might
+		/// trigger a device change notification.
 		/// </summary>
 		public Int16 CallbackDeviceChangeSet(AudioSoundRecorderApi.CallbackDeviceChange function)
 		{
+			s_deviceChangeCallback = function;
 			return djCallbackDeviceChangeSet(function);
 		}
 
 		public Int16 CallbackDeviceChangeSetPtr(Int64 function)
 		{
+			// The raw address replaces the native registration, so the held delegate is released.
+			s_deviceChangeCallback = null;
 			return djCallbackDeviceChangeSetPtr(function);
 		}
 
